Class ability messages assume that the target player's actor has the husk behavior of that class. If a Knight whirlwind message arrives for a player whose actor currently has a Ranger husk or any other behavior, the handler throws InvalidCastException instead of ignoring a message that no longer fits. The same applies to the Ranger, Wizard, Warlock, Thief and Priest ability messages. Such a message should be dropped quietly, just as it is when the player has no actor, because one stale or misdirected ability event should not raise an error. Messages that match the actor's class must keep working exactly as now.

Apart from PriestHeal, the class ability handlers all have the same shape. Each of these twenty calls GetActor with the peerId, returns if the result is null, and then casts actor.Behavior directly to its own husk type before forwarding the payload. The null check answers only whether there is an actor to drive. It says nothing about whether that actor is of the class the message is about, and the cast treats that second question as already settled.

It is not settled. The messages carry a player number and, for some, a position, direction or flag, but nothing that ties them to a particular actor. The handler works on whatever actor the player has at the moment the message is processed. If that actor has been replaced by one of another class, or the index leads to an actor that is not a husk at all, the cast fails. How often this happens depends on spawning and message ordering elsewhere, which I would still have to check, but the handlers themselves offer no protection against it.

A concrete case: player 1 currently has an actor whose behavior is a PlayerRangerActorHuskBehavior, and KnightWhirlwind(1) runs. Today GetActor(1) gives a non-null actor, the null check passes, and the cast to PlayerKnightActorHuskBehavior throws InvalidCastException. With the new lookup, the actor is found, its behavior is not the knight husk, the lookup gives null, and the handler returns before it reaches the cast. The ranger is left alone, which is right, since a ranger has no whirlwind to show.

The matching case has to be untouched. If player 1 has a knight husk and KnightHeal(1, true) arrives, the present lines call NetHeal(true) on it. Under the new lines the type test succeeds, the same actor comes back, the cast succeeds as before, and NetHeal(true) is called. The payload is never inspected or altered on the way, so positions, directions and flags reach the husk as they do now.

Dropping is the right response here, rather than throwing or trying to translate the event. These handlers already return silently when the player has no actor, and an ability event for the wrong class is the same kind of situation: there is nothing present that the event can apply to. An ability is also specific to its husk, so no sensible fallback exists on another class. I prefer to extend the convention the handlers already follow instead of introducing a second way of failing.

I could write the type test into every null check, but that means twenty conditions that each repeat the husk type already named in the cast below. It is easy to forget one of them when another ability is added. A small generic lookup, GetHuskActor, keeps the rule in one place and lets each handler state the class it expects on the line where it fetches the actor. The null check and the forwarding line in every handler can then stay as they are, which keeps the behavior easy to compare.

The lookup could return the typed husk directly and remove the casts as well. That is tidier in isolation, but it would rewrite the body of every handler for no difference in result. Returning the WorldActor means that a handler reads as it does today, and the remaining cast is safe because the lookup has tested exactly that type. The one thing to watch is that the type argument and the cast agree in each handler, since a mismatch between them would either drop valid messages or bring the exception back.

Putting the test into GetActor itself is not an option. UnitHandler and WorldHandler also call PlayerHandler.GetActor, and they want the player's actor whatever behavior it has. WorldHandler even stores the result in a tuple as a target. Narrowing that method would take actors away from callers that have nothing to do with class abilities, so it has to keep its meaning and the stricter question needs its own method.

The name and visibility of the new method deserve some care. GameBase hands typeof(PlayerHandler) over together with the other three handler types, so the networking side probably finds the handlers by reflection. A second public GetActor, or a public generic method, could confuse a lookup by method name or a scan over public methods. A private method with a distinct name avoids most of that risk, though I would still check how the types are scanned. No message name or handler signature changes, so peers exchange the same messages as before.

The type test also settles a smaller edge. If an actor's Behavior is null, the cast today lets the null through and the call on it fails with a NullReferenceException. The is operator is false for null, so that message is now dropped as well. In the other direction, a behavior that derives from the expected husk satisfies both the test and the cast, so nothing that works today is refused.

The on and off messages need a thought of their own, because dropping half of a pair could leave something running. KnightHeal, WizardSpray, PriestBeam and PriestAura all take a flag. If a switch-off arrives while another class is in place, the husk it was meant for is no longer the player's actor, so there is nothing on the current one to switch off. If the player has the right class again by then, the message goes through as it does today. The comments above each group also have to change, most plainly the knight one, which says that the cast throws.

A test should pin down both sides for each class: a message sent to a husk of a different class returns without an exception and does nothing to that husk, and a message sent to the matching husk reaches its Net method with the same arguments. Running every one of the twenty handlers against a wrong class is worthwhile, because the likely mistake is a wrong type argument in a single handler. A check that GetActor still returns an actor with any behavior would protect the other callers.

@@ -380,19 +380,32 @@
         }
 
         /// <summary>
-        /// The Knight handlers cast to PlayerKnightActorHuskBehavior, so the target actor must be a
-        /// knight husk or the cast throws.
+        /// Returns the same actor as GetActor, but only while its behavior is the husk type T. Any
+        /// other behavior, such as the husk of another class, yields null, so a class message that
+        /// does not fit the actor is dropped like one for a player without an actor.
+        /// </summary>
+        private static WorldActor GetHuskActor<T>(int player) where T : class
+        {
+            WorldActor actor = GetActor(player);
+            if (actor == null || !(actor.Behavior is T))
+                return null;
+            return actor;
+        }
+
+        /// <summary>
+        /// The Knight handlers apply only to a PlayerKnightActorHuskBehavior; a message for an actor
+        /// with any other behavior is dropped before the cast.
         /// </summary>
         public static void KnightHeal(int peerId, bool enable)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerKnightActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerKnightActorHuskBehavior)actor.Behavior).NetHeal(enable);
         }
         public static void KnightWhirlwind(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerKnightActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerKnightActorHuskBehavior)actor.Behavior).NetWhirlwind();
@@ -400,26 +413,27 @@
 
 
         /// <summary>
-        /// The Ranger handlers need a PlayerRangerActorHuskBehavior and forward the bomb position
-        /// or the dodge and spread events.
+        /// The Ranger handlers drop the message unless the behavior is a
+        /// PlayerRangerActorHuskBehavior, and otherwise forward the bomb position or the dodge and
+        /// spread events.
         /// </summary>
         public static void RangerPlantBomb(int peerId, Vector2 pos)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerRangerActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerRangerActorHuskBehavior)actor.Behavior).NetPlaceBomb(pos);
         }
         public static void RangerDodged(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerRangerActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerRangerActorHuskBehavior)actor.Behavior).NetDodge();
         }
         public static void RangerSpread(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerRangerActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerRangerActorHuskBehavior)actor.Behavior).NetSpread();
@@ -427,26 +441,27 @@
 
 
         /// <summary>
-        /// The Wizard handlers need a PlayerWizardActorHuskBehavior; spray is switched on or off by
-        /// the flag, while nova and meteor are single events.
+        /// The Wizard handlers drop the message unless the behavior is a
+        /// PlayerWizardActorHuskBehavior; spray is switched on or off by the flag, while nova and
+        /// meteor are single events.
         /// </summary>
         public static void WizardSpray(int peerId, bool enable)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerWizardActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerWizardActorHuskBehavior)actor.Behavior).NetSpray(enable);
         }
         public static void WizardNova(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerWizardActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerWizardActorHuskBehavior)actor.Behavior).NetNova();
         }
         public static void WizardMeteor(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerWizardActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerWizardActorHuskBehavior)actor.Behavior).NetMeteor();
@@ -454,99 +469,102 @@
 
 
         /// <summary>
-        /// The Warlock handlers need a PlayerWarlockActorHuskBehavior. The strike message carries
-        /// its own endpoints and a flag that is passed through unchanged.
+        /// The Warlock handlers drop the message unless the behavior is a
+        /// PlayerWarlockActorHuskBehavior. The strike message carries its own endpoints and a flag
+        /// that is passed through unchanged.
         /// </summary>
         public static void WarlockLightning(int peerId, Vector2 dir)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerWarlockActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerWarlockActorHuskBehavior)actor.Behavior).NetLightning(dir);
         }
         public static void WarlockLightningStrike(int peerId, bool stormStrike, Vector2 from, Vector2 to)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerWarlockActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerWarlockActorHuskBehavior)actor.Behavior).NetLightningStrike(stormStrike, from, to);
         }
         public static void WarlockNova(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerWarlockActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerWarlockActorHuskBehavior)actor.Behavior).NetNova();
         }
         public static void WarlockStorm(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerWarlockActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerWarlockActorHuskBehavior)actor.Behavior).NetStorm();
         }
 
         /// <summary>
-        /// The Thief handlers need a PlayerThiefActorHuskBehavior. Fan and chain-hit positions come
-        /// from the message rather than from the local actor.
+        /// The Thief handlers drop the message unless the behavior is a
+        /// PlayerThiefActorHuskBehavior. Fan and chain-hit positions come from the message rather
+        /// than from the local actor.
         /// </summary>
         public static void ThiefKFan(int peerId, Vector2 pos, Vector2 dir)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerThiefActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerThiefActorHuskBehavior)actor.Behavior).NetKFan(pos, dir);
         }
         public static void ThiefSmoke(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerThiefActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerThiefActorHuskBehavior)actor.Behavior).NetSmoke();
         }
         public static void ThiefChainMiss(int peerId)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerThiefActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerThiefActorHuskBehavior)actor.Behavior).NetChainMiss();
         }
         public static void ThiefChainHit(int peerId, Vector2 from, Vector2 to)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerThiefActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerThiefActorHuskBehavior)actor.Behavior).NetChainHit(from, to);
         }
 
         /// <summary>
-        /// The Priest handlers need a PlayerPriestActorHuskBehavior; beam and aura take on/off
-        /// states, while attack and area take a world position.
+        /// The Priest handlers that cast drop the message unless the behavior is a
+        /// PlayerPriestActorHuskBehavior; beam and aura take on/off states, while attack and area
+        /// take a world position.
         /// </summary>
         public static void PriestAttack(int peerId, Vector2 pos)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerPriestActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerPriestActorHuskBehavior)actor.Behavior).NetSmite(pos);
         }
         public static void PriestBeam(int peerId, bool state)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerPriestActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerPriestActorHuskBehavior)actor.Behavior).NetBeam(state);
         }
         public static void PriestAura(int peerId, bool state)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerPriestActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerPriestActorHuskBehavior)actor.Behavior).NetAura(state);
         }
         public static void PriestArea(int peerId, Vector2 pos)
         {
-            WorldActor actor = GetActor(peerId);
+            WorldActor actor = GetHuskActor<PlayerPriestActorHuskBehavior>(peerId);
             if (actor == null)
                 return;
             ((PlayerPriestActorHuskBehavior)actor.Behavior).NetArea(pos);
